Queueing an operation at the default first position puts it ahead of one that is already running, so a later start can begin it alongside the running operation. The queue is meant to run one operation at a time; such an item should simply be next in line.

With DefaultQueuePosition.First, the present code calls AddFirst without looking at the current head, and its own comment says this holds even if that head is running. The same comment says the new node is begun when StartNextWorker next finds it idle at the head. Once a running operation is pushed to second place, the head no longer tells whether anything is in progress. If StartNextWorker is reached before the running operation completes, probably through a caller that queues an item and then starts work, it finds an idle head and begins it, and two operations overlap.

Take a list of A, B with A running, and queue C with First. Today the list becomes C, A, B, and the next start attempt begins C while A is still working. With the check on the head's IsIdle, the list becomes A, C, B: a start attempt meets A at the head, and C follows when A is done. If A is still idle, the result stays C, A, B, and on an empty list C becomes the only node, as now.

I could instead have the start path search the whole list for a busy operation, but that would leave the running operation away from the head, and every other piece of logic that treats the head as the current one would need the same care. Fixing the placement keeps that assumption true at its source. I test IsIdle rather than busy, so that a head which has finished but is still in the list also keeps its place until it is removed.

Two First items queued behind a running A keep their present order relative to each other: C and then D give A, D, C. The caller-visible difference is that First now means first among operations that have not started, so the method summary should say so. A test should pin down the empty, idle-head and running-head cases, and that starting work again while A runs does not begin C. It is also worth checking that Begin moves an operation out of idle straight away, since the placement relies on it.

@@ -275,7 +275,8 @@
         /// <summary>
         /// Called with locker held from QueueWorker. With no configuration the operation is
         /// appended. Otherwise a relative rule is tried first, and the default position is the
-        /// fallback.
+        /// fallback. No rule places an operation ahead of a head that has already begun, so the
+        /// running operation stays at the head until it completes.
         /// </summary>
         private void QueueWorkerInternal(WorkQueueOperation worker, WorkQueueOperationConfiguration parameters) {
 
@@ -343,10 +344,17 @@
                         LoggingManager.Info(LogCategory.Queue, "Adding WType: {0} at default position: {1}", worker.Type, parameters.DefaultPosition);
                         switch (parameters.DefaultPosition) {
                             case DefaultQueuePosition.First:
-                                // First puts the node ahead of the current head even if that head
-                                // is running. It is begun when StartNextWorker next finds it idle
-                                // at the head.
-                                workerList.AddFirst(node);
+                                // First means first among the operations that have not begun. A
+                                // head that has left Idle keeps its place and the node goes right
+                                // after it; otherwise StartNextWorker would find an idle head and
+                                // begin it while the displaced operation is still running.
+                                var currentHead = workerList.First;
+                                if (currentHead == null || currentHead.Value.IsIdle) {
+                                    workerList.AddFirst(node);
+                                } else {
+                                    LoggingManager.Info(LogCategory.Queue, "Adding WType: {0} *AFTER* head: {1} because head is already active", worker.Type, currentHead.Value);
+                                    workerList.AddAfter(currentHead, node);
+                                }
                                 break;
                             case DefaultQueuePosition.Last:
                                 workerList.AddLast(node);
